Office folder settings can redirect Word's AutoRecovery location, but there is no equivalent choice for Excel or PowerPoint, so their recovery files cannot be given a location. Offer both as folder types, with readable labels, without disturbing the meaning of already stored settings.

OfficeFolderType is the vocabulary for which Office path a setting is about. OfficeFileLocation carries it in its Folder property, so a location can only target a folder that has a member here. Word already has WordAutoRecoveryFolder, yet Excel has just the entries at 5 and 6 and PowerPoint a single one in the 7 to 9 run. Nobody can therefore express a recovery folder for either, although both applications save recovery files just as Word does.

The tidy-looking choice is to put each new member beside its application's other entries, but that means renumbering everything after it. The number is probably what gets saved, so a stored 12 would stop meaning OfficeTemplatesFolder. The comment on OfficeSharedTemplatesFolder already points to the safe route: append after it, starting at 14. I follow that, with ExcelAutoRecoveryFolder at 14 and PowerPointAutoRecoveryFolder at 15, and say in the comment why they sit apart from their siblings. The labels follow the existing EnumDescription pattern, with an empty Description.

Today, converting 14 to OfficeFolderType gives a value with no name: Enum.IsDefined returns false and ToString yields "14". Afterwards IsDefined returns true and ToString yields "ExcelAutoRecoveryFolder". Parsing the text "PowerPointAutoRecoveryFolder" throws an ArgumentException now and gives 15 afterwards. The value 13 is OfficeSharedTemplatesFolder both before and after. Several comments would become false: the 0 to 13 range at the top, the claim that the templates are the last two entries, the one naming 13 as the highest value, and the summary of where Excel and PowerPoint sit. They have to move along with the members.

Anything that enumerates the type gets two more entries, so a selection list built from it would probably show both labels. The code that turns a folder type into an actual Office setting probably branches on the member, and it still has to be checked for handling 14 and 15; until it does, choosing them may have no effect. A test should pin the numbers 12 to 15 to their names and check that the two new labels read "Excel AutoRecovery Folder" and "Power Point AutoRecovery Folder".

@@ -1,7 +1,7 @@
 /*
  * Lists the Office folder-path settings, one per application and purpose. Each member has an
  * EnumDescription attribute whose Name gives a readable label and whose Description is empty.
- * Values run without gaps from 0 to 13, so each integer in that range maps to exactly one member.
+ * Values run without gaps from 0 to 15, so each integer in that range maps to exactly one member.
  */
 namespace BrisaTec.ProfileUnity.Client.Common.Model
 {
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Excel takes 5 and 6. PowerPoint, Access and Visio follow with one entry each at 7 to 9,
-        /// and Publisher takes 10 and 11.
+        /// and Publisher takes 10 and 11. Excel and PowerPoint each have one more entry at the end.
         /// </summary>
         [BrisaTec.ProfileUnity.Client.Framework.Sys.EnumDescription(Name = "Excel Save Folder", Description = "")]
         ExcelSaveFolder = 5,
@@ -56,17 +56,28 @@
         PublisherPicturesFolder = 11,
 
         /// <summary>
-        /// By their labels, the last two entries belong to Office templates in general rather than
-        /// to a single application.
+        /// By their labels, this entry and the next belong to Office templates in general rather
+        /// than to a single application.
         /// </summary>
         [BrisaTec.ProfileUnity.Client.Framework.Sys.EnumDescription(Name = "Office Templates Folder", Description = "")]
         OfficeTemplatesFolder = 12,
 
+        [BrisaTec.ProfileUnity.Client.Framework.Sys.EnumDescription(Name = "Office Shared Templates Folder", Description = "")]
+        OfficeSharedTemplatesFolder = 13,
+
         /// <summary>
-        /// This is the highest value, 13. A folder type appended after it would take 14 and leave
+        /// The AutoRecovery folders of Excel and PowerPoint, 14 and 15, are the counterparts of
+        /// WordAutoRecoveryFolder. They stand apart from the other entries of their applications
+        /// so that the numbers of earlier members stay as they are.
+        /// </summary>
+        [BrisaTec.ProfileUnity.Client.Framework.Sys.EnumDescription(Name = "Excel AutoRecovery Folder", Description = "")]
+        ExcelAutoRecoveryFolder = 14,
+
+        /// <summary>
+        /// This is the highest value, 15. A folder type appended after it would take 16 and leave
         /// existing numbers unchanged.
         /// </summary>
-        [BrisaTec.ProfileUnity.Client.Framework.Sys.EnumDescription(Name = "Office Shared Templates Folder", Description = "")]
-        OfficeSharedTemplatesFolder = 13
+        [BrisaTec.ProfileUnity.Client.Framework.Sys.EnumDescription(Name = "Power Point AutoRecovery Folder", Description = "")]
+        PowerPointAutoRecoveryFolder = 15
     }
 }
